When the ladder editor is asked for a shortcut set by a name that matches none, it silently uses the default set. A user with a mistyped or outdated setting gets different keys, and nothing explains why. We want trace output that names the rejected value, the set used instead and the valid names, without repeating it on every lookup. It should tell apart a blank name, an unknown name, and a set that is declared but was never listed for lookup. Declaring two sets with one name should also be reported, and verbose tracing should list each declared set with its size. Lookup results must not change.

Get compares the requested name with the Name of each set in All, ordinally and ignoring case, and uses the `??` operator to return SoMachineShortcutSet when FirstOrDefault finds nothing. That fallback is sensible, because an editor with no shortcuts would be worse than one with the default keys. The problem is that it leaves no evidence. The caller receives an ordinary ShortcutSet and cannot tell whether it was asked for or substituted.

This matters because the name comes from saved settings. LadderSettings passes the stored ShortcutSetName to Get inside a property getter, and the settings view passes the same kind of value to fill its list. If the stored text is wrong, both places behave as if the default set had been chosen, and the only symptom is that keys do something unexpected.

There is a second silent failure, which the header comment already warns about: a new set must be declared as a field and also added to the array in All. If a maintainer forgets the second step, the code compiles, the field is usable directly, and Get quietly returns the default set for that name. From the outside this looks exactly like a misspelled setting, although the remedy is in the code and not in the settings. I want the trace output to separate the two cases.

To do that, the class has to know which names were declared independently of All. I route the five declarations through a small private method, Define, which records the name in DeclaredNames and then calls the same ShortcutSet constructor with the same two arguments. Using reflection over the static fields would also find the declared sets, but it is heavier and harder to follow than one method call per declaration. A future set written with the bare constructor would escape the record, so the header comment now says that sets are built by Define.

Define also gives a natural place for two further diagnostics. If a name is already recorded, it emits a warning, because FirstOrDefault can only ever return the first set in All with a given name and the other would be unreachable through Get. It also emits a verbose event with the name and the number of shortcuts, which helps when checking what a given build contains. I would like to report two entries sharing a key and modifier as well, but that needs to read those values back from LadderShortcut, and I would first have to check how it exposes them, so I leave it out.

For the output I use a TraceSource from System.Diagnostics instead of the static Trace class. A named source lets someone raise the level to verbose for this subject alone. Its default level has to be chosen deliberately: a TraceSource created with only a name starts switched off, which would keep the fallback as silent as it is today. I pass SourceLevels.Warning, so the warnings reach the source's default listener without configuration, while information and verbose events have to be enabled.

Repetition needs care. Because Get is called from a property getter, it probably runs many times during one session, and a warning on every call would bury everything else. ReportedNames therefore remembers each name that has been reported, and TraceFallback returns early if the name is already there. The set ignores case, like the lookup itself, so "custom" and "CUSTOM" produce one warning between them. It only grows with distinct bad names, which is a tiny number in practice.

A blank name deserves different treatment from a wrong one. Null and the empty string mean that nothing has been chosen, for which the default set is a normal answer, so I trace that at information level. Both are stored as the empty string in ReportedNames and share one report. A name made only of spaces is not blank in this sense: it is a value somebody stored, and the quotes around it in the warning make it recognisable.

Two examples show the effect. For Get("custom"), the present code returns SoMachineShortcutSet and says nothing. The new code returns the same object, and the first call also writes a warning that 'custom' is unknown, followed by the name of the set used and the names of all the sets in All. A second call with the same value returns the same object with no further output. For Get("basiclite"), both versions return BasicLiteShortcutSet through the case-insensitive comparison, and the new code never reaches TraceFallback.

Object identity has to survive this. LadderToolbarTemplateSelector compares the chosen set with each of the five public fields using `==`, so Get must keep returning the field instances themselves. It does, since Define runs once per field during static initialisation and Get still picks from All or returns the default field directly. The field names, their types and the set names also stay as they are.

Static initialisation order is the trap in this design. C# runs static field initialisers in textual order, and Define uses both Log and DeclaredNames. If either were declared below the sets, it would still be null when the first set is built, and the whole type would fail to initialise. I put the three diagnostic fields at the top of the class and say in a comment why they must remain there. It also means that tracing happens inside the type initialiser, so a malformed diagnostics section in the configuration file could surface there. I accept that, as such a file is broken for any other trace source too.

Threading is a smaller concern. DeclaredNames is written only while the type initialises, which the runtime guards, and is only read afterwards, so it needs no lock. ReportedNames changes during normal use, and I cannot assume that Get is always called on the UI thread, so its Add runs under a lock. The trace call itself stays outside that lock, so a slow listener does not hold up other threads.

Tests should first pin down the results: each declared name returns its own field in any casing, and null, the empty string and an unknown name return the default set. A listener configured for the source can then check that an unknown name yields one warning containing that name, and that repeating it in different casing adds none. ReportedNames lives for the whole process, so each tracing test needs a name that no other test uses. Finally, the TraceSource methods are conditional on the TRACE symbol, which the build probably defines already but which is worth checking for release configurations.

@@ -3,9 +3,12 @@
  * an optional modifier, and lets callers list them or pick one by name. The sets are static
  * readonly fields built once; All returns them in declaration order, and Get searches only All, so
  * a new set must be both declared as a field and added to the array in All before Get can find it.
+ * Each field is built by Define, which records the declared name. When Get falls back to the first
+ * set, the trace output can then tell an unknown name from a set that was left out of All.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -17,12 +20,30 @@
     /// </summary>
     public static class DefaultShortcutSets
     {
+        // Static fields are initialized in textual order and Define uses the first two of these, so
+        // they must stay above the shortcut sets.
+
+        /// <summary>
+        /// Writes warnings by default; information and verbose events must be enabled.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("LadderShortcutSets", SourceLevels.Warning);
+
+        /// <summary>
+        /// The names of all sets built by Define, whether or not All contains them.
+        /// </summary>
+        private static readonly HashSet<string> DeclaredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The names whose fallback has been traced already. Also serves as its own lock.
+        /// </summary>
+        private static readonly HashSet<string> ReportedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// The default set and the fallback of Get: F2 to F10, where Shift with a key gives the
         /// parallel, negated, falling-edge or other paired action of that key. F9 is the one key
         /// without a Shift entry.
         /// </summary>
-        public static readonly ShortcutSet SoMachineShortcutSet = new ShortcutSet("SoMachine", new[]
+        public static readonly ShortcutSet SoMachineShortcutSet = Define("SoMachine", new[]
         {
             new LadderShortcut(LadderAction.NormallyOpenContact, Key.F2),
             new LadderShortcut(LadderAction.ParallelNormallyOpenContact, Key.F2, ModifierKeys.Shift),
@@ -48,7 +69,7 @@
         /// drawing. F5 gives a normally open contact here but a coil in the first set, so one key
         /// can mean different actions in different sets.
         /// </summary>
-        public static readonly ShortcutSet MelsoftShortcutSet = new ShortcutSet("Melsoft", new[]
+        public static readonly ShortcutSet MelsoftShortcutSet = Define("Melsoft", new[]
         {
             new LadderShortcut(LadderAction.NormallyOpenContact, Key.F5),
             new LadderShortcut(LadderAction.ParallelNormallyOpenContact, Key.F5, ModifierKeys.Shift),
@@ -65,7 +86,7 @@
         /// Uses letter keys without modifiers, and each entry also sets ShortcutKey to the text
         /// shown for it. The normally closed contact pairs Key.Oem2 with the text "/".
         /// </summary>
-        public static readonly ShortcutSet SysmacShortcutSet = new ShortcutSet("Sysmac", new[]
+        public static readonly ShortcutSet SysmacShortcutSet = Define("Sysmac", new[]
         {
             new LadderShortcut(LadderAction.NormallyOpenContact, Key.C) { ShortcutKey = "C" },
             new LadderShortcut(LadderAction.NormallyClosedContact, Key.Oem2) { ShortcutKey = "/" },
@@ -81,7 +102,7 @@
         /// The smallest set: five unmodified function keys. It is the only set with CloseBranch,
         /// and it shares OpenBranch with the last set.
         /// </summary>
-        public static readonly ShortcutSet BasicLiteShortcutSet = new ShortcutSet("BasicLite", new[]
+        public static readonly ShortcutSet BasicLiteShortcutSet = Define("BasicLite", new[]
         {
             new LadderShortcut(LadderAction.NormallyOpenContact, Key.F2),
             new LadderShortcut(LadderAction.NormallyClosedContact, Key.F3),
@@ -94,7 +115,7 @@
         /// Every entry needs Alt. Alt+F7 is left unassigned, so the keys run from F2 to F6 and then
         /// F8.
         /// </summary>
-        public static readonly ShortcutSet RockwellShortcutSet = new ShortcutSet("Rockwell", new[]
+        public static readonly ShortcutSet RockwellShortcutSet = Define("Rockwell", new[]
         {
             new LadderShortcut(LadderAction.NormallyOpenContact, Key.F2, ModifierKeys.Alt),
             new LadderShortcut(LadderAction.NormallyClosedContact, Key.F3, ModifierKeys.Alt),
@@ -120,8 +141,58 @@
         public static ShortcutSet Get(string name)
         {
             // Compares names ordinally and ignoring case, so "basiclite" finds the fourth set. A
-            // name that matches no set yields the first set instead of null.
-            return All.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)) ?? SoMachineShortcutSet;
+            // name that matches no set yields the first set instead of null, and is traced.
+            ShortcutSet match = All.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                TraceFallback(name);
+                return SoMachineShortcutSet;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Builds a set and records its name for the diagnostics of Get.
+        /// </summary>
+        private static ShortcutSet Define(string name, LadderShortcut[] shortcuts)
+        {
+            if (!DeclaredNames.Add(name))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Ladder shortcut set '{0}' is declared more than once; only the first one in All can be found by name.", name);
+            }
+
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Ladder shortcut set '{0}' declared with {1} shortcuts.", name, shortcuts.Length);
+            return new ShortcutSet(name, shortcuts);
+        }
+
+        /// <summary>
+        /// Traces why Get falls back to the first set, once for each name.
+        /// </summary>
+        private static void TraceFallback(string name)
+        {
+            // Null and the empty string both mean that no name was chosen and share one report.
+            string requestedName = name ?? string.Empty;
+            lock (ReportedNames)
+            {
+                if (!ReportedNames.Add(requestedName))
+                {
+                    return;
+                }
+            }
+
+            if (requestedName.Length == 0)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "No ladder shortcut set name given; using '{0}'.", SoMachineShortcutSet.Name);
+            }
+            else if (DeclaredNames.Contains(requestedName))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Ladder shortcut set '{0}' is declared but missing from All; using '{1}'.", requestedName, SoMachineShortcutSet.Name);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Unknown ladder shortcut set '{0}'; using '{1}'. Known sets: {2}.", requestedName, SoMachineShortcutSet.Name, string.Join(", ", All.Select(s => s.Name)));
+            }
         }
     }
 }
